The step that moves the camera to an entity remembers the entity's character controller from the first time it runs. If the entity's visual is later replaced or leaves the visual entity registry, running the same step again still checks visibility against the old controller and sends the camera to it. Each run should act on the controller the entity has in the registry at that moment. When the entity is no longer registered, the step should end without a camera move, as it already does when the entity was never registered. Construction and first-run behaviour must stay as they are.

The step keeps the resolved controller in the field mTarget. The constructor sets it to null, and Execute consults mVisualEntityRegistry only while it is still null. Once a lookup has succeeded, the registry is never asked again by this instance. Everything after that, both the visibility check and the call to MoveToTarget, works with whatever controller was found first.

That is only right if an entity keeps one controller for as long as the step exists. The registry is keyed by mEntity.Id and answers through TryGet, so the code itself accepts that an entity may be absent at a given moment. If it can be absent now and present later, it can probably also go away, or come back with a fresh visual and a fresh CharacterController. The cached reference knows nothing of that. The Id is the stable handle here, while the controller is only the current answer to a question about that Id.

Take an entity with Id 7 whose visual entity holds controller A on the first execution. Today mTarget becomes A. Suppose the visual is then rebuilt and the registry returns controller B for Id 7. On the second execution mTarget is not null, so the lookup is skipped, IsEntityVisible is asked about A, and MoveToTarget is given A. With the lookup done on each execution, the second run gets B, and both the check and the move use B.

Now let the same entity leave the registry after the first execution. Today the second run still passes the check for a missing entity, because that check sits inside the branch that only runs while mTarget is null. The camera may then be sent to A, which no longer belongs to anything registered. Under the new lines TryGet returns false and Execute returns before any camera call. That is the one difference besides the fresh controller that someone running the step would notice, and it matches how an entity that has not yet been registered is already treated.

I considered keeping the field and comparing it with the registry on each run, or clearing it after the move. Comparing needs the very lookup that the field is meant to save, so the field would earn nothing. Clearing it after MoveToTarget would miss the path where the entity is already visible and Execute returns early, leaving the stale value in place. Dropping the field and using a local is simpler, and it leaves no state that could go out of date. The cost is one registry lookup by Id per execution, which should be small next to starting a camera transition.

The lookup moves into a small private method, TryGetCurrentTarget, which returns false for a null entity or a failed TryGet and otherwise hands back the controller. The two conditions that end Execute early then sit behind a single check, and they keep their order: the null test comes before mEntity.Id is read. I do not add a rule for a visual entity whose CharacterController is itself null. Such a value goes on to the visibility check and the move just as it does now, and deciding otherwise would be a separate question.

The rest of Execute stays as it is. ALWAYS_MOVE still skips the visibility check, an entity inside the border still leaves the camera alone, and the move still receives the same transition time, mIsInterruptable, GetFinishCallback() and mEarlyExitDistance. The early returns still do not touch the finish callback. The constructor signature does not change, so the dialogue storyboard factory, which passes a null border, false and 1f, keeps working as before. The comment at the top says the controller is resolved on first execution and then cached, which would become false, so it has to describe the new rule.

How often one instance is executed depends on the storyboard code, and I still have to check whether steps are replayed there. The present null test on mTarget only makes sense if repeated execution is expected, since a single run would always find it null. For a step that runs exactly once, the result is the same before and after.

A test should use a fake registry and camera controller with ALWAYS_MOVE as the border, so that visibility plays no part. It should execute once with controller A, swap the registry entry to B, execute again and expect MoveToTarget to receive B. A second case should remove the entry between the two runs and expect no further move. A third should start with the entity unregistered, register it, and expect the later run to move the camera.

@@ -1,7 +1,8 @@
 /*
  * Visualization step that moves the camera toward an entity's character controller, unless that
  * entity is already visible under the chosen screen border. The controller is resolved from the
- * visual entity registry on first execution and then cached. The move uses the configured
+ * visual entity registry anew on every execution, so a controller that was replaced or
+ * unregistered since an earlier execution is never used. The move uses the configured
  * transition time together with the interruptible flag and early-exit distance given at
  * construction, and completion goes through the finish callback passed to the controller.
  */
@@ -20,7 +21,6 @@
         private bool mIsInterruptable;
         private Entity mEntity;
         private readonly float mEarlyExitDistance;
-        private IUnityEntityController mTarget;
         private CameraTargetPositionVerifyer mVerifyer;
 
         public CameraMoveToTargetVisualizationItem(
@@ -35,7 +35,6 @@
             mVisualEntityRegistry = visualEntityRegistry;
             mIsInterruptable = isInterruptable;
             mVerifyer = new CameraTargetPositionVerifyer(mUnityCameraController);
-            mTarget = null;
             mScreenBorder = border;
             mEarlyExitDistance = earlyExitDistance;
 
@@ -46,30 +45,39 @@
         }
 
         public override void Execute() {
-            // A null entity, or one not yet in the registry, ends execution without starting a
-            // camera move.
-            if(mEntity == null) {
+            // A null entity, or one that is not in the registry at this moment, ends execution
+            // without starting a camera move.
+            IUnityEntityController target;
+            if(!TryGetCurrentTarget(out target)) {
                 return;
-            }
-
-            if(mTarget == null) {
-                IVisualEntity visualEntity;
-                if(mVisualEntityRegistry.TryGet(mEntity.Id, out visualEntity)) {
-                    mTarget = visualEntity.CharacterController;
-                } else {
-                    return;
-                }
             }
 
             // Unless the border is ALWAYS_MOVE, an entity already inside the border leaves the
             // camera where it is.
             if(mScreenBorder != ScreenBorder.ALWAYS_MOVE) {
-                if(mVerifyer.IsEntityVisible(mTarget, mScreenBorder)) {
+                if(mVerifyer.IsEntityVisible(target, mScreenBorder)) {
                     return;
                 }
             }
 
-            mUnityCameraController.MoveToTarget(mTarget, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptable, GetFinishCallback(), mEarlyExitDistance);
+            mUnityCameraController.MoveToTarget(target, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptable, GetFinishCallback(), mEarlyExitDistance);
+        }
+
+        // Looks up the controller the entity has right now. The result must not be kept between
+        // executions, because the entity's visual can be replaced or removed in the meantime.
+        private bool TryGetCurrentTarget(out IUnityEntityController target) {
+            target = null;
+            if(mEntity == null) {
+                return false;
+            }
+
+            IVisualEntity visualEntity;
+            if(!mVisualEntityRegistry.TryGet(mEntity.Id, out visualEntity)) {
+                return false;
+            }
+
+            target = visualEntity.CharacterController;
+            return true;
         }
     }
 }
